A visual effect can only burst the moment Play is called. Anyone who wants staggered explosions, or an effect that follows an impact by half a second, has to run a timer outside the effect and remember the position and rotation until it fires. Let callers hand Play a delay in seconds as well. The effect should stay hidden while it waits, must not report itself finished before it has burst, and should be cancellable with Stop. A newer Play should replace a waiting one. Playing without a delay must behave as it does now.

Play takes a position and a rotation, sets _played and goes straight into activating the container, bursting the emitters and showing the light. Nothing in the class can hold a request for later. Whoever wants a delay has to keep the two placement values and a deadline somewhere else, although this class already has a Tick and already compares Time.time with a start time. The timing belongs here.

The simplest form is a second Play that also takes a delay. It remembers the placement and the time at which the wait ends, and Tick calls the existing two-argument Play once that time arrives. That keeps a single path for a real burst: activation, placement, emission and light all happen in today's order, whether the call comes from outside or from Tick. Splitting Play into a placing half and a bursting half would also work, but it would disturb an order that immediate callers get today, for no gain.

I prefer an overload to an optional third parameter on the existing method. The class implements IVisualEffect, which most likely declares the two-argument form, and a method with an extra optional parameter does not satisfy such a member in C#. The overload leaves that signature alone. The cost is that the delayed form is reachable only through the concrete type. The service despawns with visualEffect as VisualEffect, so it probably holds effects under the interface and would need the concrete type to pass a delay. Widening the interface can follow separately if that proves awkward.

IsFinished needs care. It returns Time.time > _startTime + _duration, and while an effect waits, _startTime still belongs to an earlier burst or has never been set. Take a duration of 2, no earlier burst, and a delayed request at time 10: the present expression gives 10 > 0 + 2, which is true, so any owner that polls it could throw the effect away before it is ever seen. With the waiting flag checked first, the answer is false until the burst has happened.

Follow that same case with a delay of 0.5. The wait ends at 10.5. A Tick at 10.48 does nothing, and a Tick at 10.51 calls Play, so the effect counts as finished once the time passes 12.51. The duration runs from the real burst and not from the requested moment, so a late frame never shortens what the player sees. The immediate call at time 10 still finishes after 12, just as the comment in IsFinished describes.

Within Tick, the waiting check comes before the block that deactivates the container. When the wait is over, Play has just recorded a fresh start, so the hide condition cannot hold in that same Tick unless the duration were negative. While the wait is still running, IsFinished is false, and that alone keeps the hide block from firing, even if _played is still set from an earlier burst.

During the wait the container should be invisible. Asking for a delayed play on an effect that is still on screen therefore cuts the running burst short. There is only one container, so it cannot show the old burst in one place and wait for a new one in another without extra state. I deactivate the container and hide the light, if there is one, and the later Play activates the container again. The placement is applied at the burst, in local coordinates, so an effect whose parent moves during the wait appears relative to where the parent is by then.

Cancelling has three routes. Stop clears the waiting flag alongside _played, so a cancelled effect stays hidden and IsFinished goes back to the plain time comparison. The two-argument Play clears it too, which lets an immediate call replace a waiting one and also consumes the flag when Tick makes the call. A second delayed call simply overwrites the stored placement and deadline.

Release matters as well, because the class is Poolable. If an effect went back with a wait outstanding, a later Tick could try to burst emitters that have already been returned, or a reused instance could fire a request meant for its previous life. Clearing the flag right after base.Release() closes that. A delay of zero or less goes directly to the immediate Play, so computed delays that reach zero need no special handling by the caller. The delayed form returns -1, the value the immediate one starts its hash with.

Tests should pin down that a delayed effect is inactive and unfinished before its deadline, bursts on the first Tick at or after it, and finishes a full duration later. They should also cover Stop and Release during the wait, an immediate Play overtaking a delayed one, and a zero delay matching the two-argument call.

@@ -2,7 +2,8 @@
  * Builds and replays one configured visual effect. Configure creates a container GameObject, an
  * optional explosion light and one pooled SubEmitter per emitter entry, and records the longest
  * particle duration. Play activates and places the container, bursts every emitter and shows the
- * light. Tick deactivates the container once that duration has passed, and Release destroys the
+ * light; a delayed Play hides the container and leaves the burst to a later Tick. Tick
+ * deactivates the container once that duration has passed, and Release destroys the
  * container and light and returns the emitters to their factory.
  */
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 		private bool
 			_played;
 
+		/// <summary>
+		/// Set while a delayed Play waits for Tick to start it once Time.time reaches
+		/// _pendingUntil; the position and rotation are kept for that moment.
+		/// </summary>
+		private bool
+			_startPending;
+
+		private float
+			_pendingUntil;
+
+		private Vector3
+			_pendingPosition;
+
+		private Quaternion
+			_pendingRotation;
+
 		internal VisualEffect(ISBMLog logger, IFactory<SubEmitter> subEmitterFactory)
 		{
 			_logger = logger;
@@ -75,7 +92,9 @@
 			{
 				// With a duration of 2 started at time 10, this stays false until Time.time passes
 				// 12.
-				return Time.time > _startTime + _duration;
+				// An effect still waiting for its delay has not burst yet, so it is never
+				// finished.
+				return _startPending.Equals(obj: false) && Time.time > _startTime + _duration;
 			}
 		}
 
@@ -137,6 +156,8 @@
 		{
 			base.Release();
 
+			_startPending = false;
+
 			if (_visualEffectContainer != null)
 			{
 				// Destroying the container also destroys the emitters' particle systems, which
@@ -168,6 +189,11 @@
 
 		public void Tick()
 		{
+			if (_startPending.Equals(obj: true) && Time.time >= _pendingUntil)
+			{
+				Play(localPosition: _pendingPosition, rotation: _pendingRotation);
+			}
+
 			// Deactivating the container hides every emitter and the light in one step; the next
 			// Play activates it again.
 			if (_played.Equals(obj: true) && IsFinished.Equals(obj: true) && _visualEffectContainer != null)
@@ -185,6 +211,7 @@
 
 		public int Play(Vector3 localPosition, Quaternion rotation)
 		{
+			_startPending = false;
 			_played = true;
 			
 			var hash = -1;
@@ -231,8 +258,38 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Keeps the effect hidden for delay seconds, then lets Tick play it at the given place. A
+		/// delay of zero or less plays at once. Stop or another Play drops a waiting one.
+		/// </summary>
+		public int Play(Vector3 localPosition, Quaternion rotation, float delay)
+		{
+			if (delay <= 0f)
+			{
+				return Play(localPosition: localPosition, rotation: rotation);
+			}
+
+			if (_visualEffectContainer != null)
+			{
+				_visualEffectContainer.SetActive(value: false);
+			}
+
+			if (_explosionLightInstance != null)
+			{
+				_explosionLightInstance.HideLight();
+			}
+
+			_pendingPosition = localPosition;
+			_pendingRotation = rotation;
+			_pendingUntil = Time.time + delay;
+			_startPending = true;
+
+			return -1;
+		}
+
 		public void Stop(int hash)
 		{
+			_startPending = false;
 			_played = false;
 		}
 	}
